Every new row in the date-time and temperature table is stamped with the current time, so rows added in quick succession land seconds apart and the user must retype almost every date. Temperature records are usually evenly spaced. Code that hosts the table should be able to choose a start time and a spacing, so that each new row gets the time belonging to its position in the series. The spacing should be one hour unless chosen otherwise, and a zero or negative spacing should be refused. Without a start time, new rows keep the current time.

When a row is added, `ItemAdded` fetches the `TemperatureTimeSeries_DateTime` field and writes `DateTime.Now` into it at `newIndex`. That is a reasonable stamp for a single reading noted as it happens. It is a poor one for a time series, because the time at which somebody clicks to add a row says nothing about the time the temperature belongs to.

Take three rows added to an empty table at 14:05:10, 14:05:12 and 14:05:13. Under the present lines they carry exactly those times, plus whatever fraction of a second the clock holds. Someone entering a record that starts at midnight on 1 June 2024 with a reading every quarter of an hour has to overwrite all three dates, and then do the same for every row that follows. The stamp gives them nothing to build on.

What is missing is a way to say where the series starts and how far apart its rows are. Two settings on the model cover that: `NewRowStartTime`, a nullable `DateTime`, and `NewRowTimeStep`, a `TimeSpan`. With the start at 2024-06-01 00:00 and the step at 15 minutes, the row at index 0 gets 00:00, index 1 gets 00:15 and index 2 gets 00:30. Index 96 gets midnight on 2 June, so the date rolls over without any special handling.

I compute the time from the row's index rather than from the previous stamp. Remembering the last stamp would add state that goes stale as soon as the model is opened again on a table that already has rows. Working from the index, a table that already holds 24 hourly rows continues with the 25th at 24 hours past the start, which is where it belongs. It also means each time is derived directly from the start and does not depend on what was stamped before it.

Another possibility is to read the date of the row above and add a step to it. That would follow the user's own edits, but it needs a decision about what to do with an empty or odd value in that row, and it still needs a spacing from somewhere. A start and a step are simpler to explain and give the same answer every time.

The default has to stay as it is. `NewRowStartTime` begins as null, and in that state the helper returns `DateTime.Now`, the same expression that is written today. A host that sets neither property sees no difference. Setting only the step also changes nothing, since the step means nothing without a start, and I say so in its summary so that nobody is surprised by it.

I give the step a default of one hour so that setting the start alone already yields a usable series. A step of zero would stamp every row with the same time, and a negative one would make the series run backwards, so the setter throws `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero`. Refusing it at the point of assignment puts the error next to the mistake, instead of letting it show up later as a column of identical dates.

I use properties rather than extra constructor arguments. The existing way of building the model stays untouched, and a host can change the start or the step while the table is open, with the next added row picking it up. Both backing fields have initializers, and C# runs those before the base constructor, so the values are sound even if the base class were to add a row during construction.

There are limits to accept. If a row can be inserted in the middle of the table, it gets the time of its own index, which may equal the time of the row that was there before; rows already present are not restamped, because overwriting dates a user has entered would be worse. The table also supports sorting, and I take `newIndex` to be the position in the underlying collection, counted from zero. That is probably so, given that the same value is handed straight to `SetValue`, but it should be checked with the table sorted in descending order. The stamp remains an ordinary value that the user can edit afterwards.

The comments need care as well. The opening description says that a new row gets the current time, and the comment above the `SetValue` call says the same; both would be only half true, so both are reworded. `ItemAdded` gets a short summary that points to the start time setting. The choice of time goes into a small private method, `NewRowDateTime`, so that `ItemAdded` still reads as one write into one field.

A test should pin down four things. With no start time, a new row's date falls between the clock readings taken just before and just after the add. With the start and 15 minute step above, the rows at index 0, 1 and 2 get exactly 00:00, 00:15 and 00:30. With only a start set, the second row is one hour after it. Finally, assigning `TimeSpan.Zero` or a negative step throws and leaves the earlier step in force. Setting the start back to null and seeing the current time again would round that off.

@@ -3,8 +3,8 @@
  * base class calls InitializeFieldDefinitions to wrap each collection field in a field definition,
  * InitializeColumnDefinitions to lay those out as columns, and GraphFieldDefinitions to plot them.
  * Columns look up field definitions by the same strings used to fetch the fields, so the field
- * definitions have to exist first. A new row gets the current time written into its date field
- * after the base has added it.
+ * definitions have to exist first. A new row gets a time written into its date field after the
+ * base has added it: the current time, or an evenly spaced one when NewRowStartTime is set.
  */
 using System;
 using Syrofen.Domain;
@@ -18,10 +18,53 @@
 {
   public class DateTimeTemperatureCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
   {
+    // Null means that new rows are stamped with the current time.
+    private DateTime? _newRowStartTime = null;
+    // Only used while a start time is set.
+    private TimeSpan _newRowTimeStep = TimeSpan.FromHours(1);
+
     public DateTimeTemperatureCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, 
       NumericPresentationManager anpm, CollectionEventArgs arguments)
       : base(aicflm, stringName, anpm, arguments)
     { 
+    }
+
+    /// <summary>
+    /// Date and time of the first row of an evenly spaced series. When set, a new row is stamped
+    /// with this time plus one NewRowTimeStep for every row before it. When null, which is the
+    /// default, a new row is stamped with the current time.
+    /// </summary>
+    public DateTime? NewRowStartTime
+    {
+      get
+      {
+        return _newRowStartTime;
+      }
+      set
+      {
+        _newRowStartTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Time between one row and the next in an evenly spaced series, one hour by default. Has no
+    /// effect while NewRowStartTime is null.
+    /// </summary>
+    public TimeSpan NewRowTimeStep
+    {
+      get
+      {
+        return _newRowTimeStep;
+      }
+      set
+      {
+        // Zero would give every row the same time and a negative step would run backwards.
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The time step must be positive.");
+        }
+        _newRowTimeStep = value;
+      }
     }
 
     /// <summary>
@@ -35,6 +78,9 @@
       }
     }
 
+    /// <summary>
+    /// Writes a date and time into each new row; NewRowStartTime decides which one.
+    /// </summary>
     protected override void ItemAdded(int newIndex)
     {
       // The base handles the new row first, so the row at newIndex exists before its date field is
@@ -43,8 +89,8 @@
 
       IEditField editfield = (IEditField)CollectionFieldListManager.Field(
         "TemperatureTimeSeries_DateTime");
-      // Stamps the local time of the moment the row is added, which the user can then edit.
-      editfield.SetValue(newIndex, DateTime.Now);
+      // The stamp is only a starting value, which the user can then edit.
+      editfield.SetValue(newIndex, NewRowDateTime(newIndex));
     }
     
     protected override void InitializeFieldDefinitions()
@@ -102,5 +148,18 @@
       return graph;
     }
 
+    // Gives the date and time to stamp on the new row at the given zero-based index.
+    private DateTime NewRowDateTime(int newIndex)
+    {
+      if (!_newRowStartTime.HasValue)
+      {
+        // The local time of the moment the row is added.
+        return DateTime.Now;
+      }
+      // Counting from the start by index, not from the last stamp, lets a series that already has
+      // rows be continued.
+      return _newRowStartTime.Value.AddTicks(_newRowTimeStep.Ticks * newIndex);
+    }
+
   }
 }
